The variable setting of the Set Value action accepts several names, but blank entries in that list are handled badly. A list such as "a, ,b" also assigns the value to a variable with an empty name. A list made only of separators and spaces names no variable, yet it passes the missing-variable check, and a finding can still be reported for it.

Blank entries should be ignored. A list with no usable name should log the existing error, set nothing and report nothing. The action should also declare variable_separator among its parameters, because it is missing there today.

The missing-variable check and the splitting of the list disagree about what counts as a name. The check trims the whole string and only asks whether anything is left. The split happens much later, after the value has been worked out, and it uses StringSplitOptions.RemoveEmptyEntries. That option drops entries of zero length only. An entry made of spaces survives it, and the loop then calls variable.Trim() while passing the name to SetVariable, so the blank entry becomes an empty name at the last moment, when nothing tests it any more.

Take "a, ,b" with the comma separator. The split gives "a", " " and "b", so SetVariable is called with "a", with an empty string and with "b". What the engine does with an empty name still has to be checked, but this action has no reason to ask for it. With the names trimmed before they are tested, the same input gives just "a" and "b", in the same order and with the same value.

The second example is a list with no name at all. For "," the trimmed string is still ",", so the check passes, the split returns nothing and the loop does nothing. No error is logged, and if report_result is on, a finding is added for a value that went nowhere. For ", " it is slightly worse, because one blank entry survives and SetVariable gets an empty name. Under the new lines both inputs yield an empty list, so the existing "Missing variable to assign the value" error is logged and the action returns.

I could keep the split where it is and just skip blank names inside the loop. That would cure the empty name but leave the check wrong: "," would still pass silently and still reach AddFinding. The sounder way is to build the list of names once, before the check, and let both the check and the loop use that list. The test for a missing variable then becomes a count of zero, and the two places can no longer drift apart. The fallback to a comma for an empty variablesSeparator has to move up with the split, since the list depends on it.

I put the splitting in a small private helper that trims each entry and keeps it only if something remains. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries would be shorter, but it exists only from .NET 5 on, and I would have to confirm the target framework before relying on it. A plain loop with the Split overload already in use carries no such question. The file already works with generic collections, so List needs no new import.

The declared parameters need attention for the same feature. The set has "variable" but no "variable_separator", although the code clearly works with a separator that can differ from the comma. That value probably comes from a parameter of that name, and the engine or an editor probably consults Parameters to decide which settings an action accepts. Declaring it takes nothing away from anyone who passes the existing names. How strictly the set is enforced still has to be checked.

Normal input stays as it is. A single name is trimmed and set as before, "a, b,,c" still gives a, b and c, and a name listed twice is still set twice, since I have no reason to remove duplicates here. A string of spaces still ends in the same error. The visible difference for a list of nothing but separators is that the error appears and the finding does not, so the summary on Execute should say so. The old comment about Trim serving only the check goes away along with that check.

Tests should pin the calls to SetVariable for "a, ,b", exactly two and in order. They should also cover "," and ", " with report_result on, expecting no SetVariable call, no finding and one logged error. A case with ";" as separator and "a; ;b" shows that a custom separator follows the same rule, and a last one can assert that Parameters contains "variable_separator".

@@ -31,6 +31,7 @@
 		public IEnumerable<string> Parameters { get; } = new HashSet<string>
 		{
 			"variable",
+			"variable_separator",
 			"value",
 			"regex",
 			"replace_this",
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Steps run in a fixed order: trim, regex, replace, prefix, suffix, case change. Prefix
 		/// and suffix are added after the replace, so replace_this never touches them, while
-		/// case_mode still changes them.
+		/// case_mode still changes them. When the variable parameter holds no usable name, an
+		/// error is logged, nothing is set and no finding is added.
 		/// </summary>
 		public void Execute(IWorkflowAction action, IActionParameters parameters)
 		{
@@ -100,9 +102,17 @@
 				value = string.Empty;
 			}
 
-			// Trim is only used for this check. The whitespace-only test needs variableName to be
+			// split the variables
+			if (string.IsNullOrEmpty(variablesSeparator))
+			{
+				variablesSeparator = ",";
+			}
+
+			// The names are checked after the split, so a list of nothing but separators and
+			// spaces counts as a missing variable too. The split needs variableName to be
 			// non-null, which the lines above make sure of.
-			if (string.IsNullOrEmpty(variableName.Trim()))
+			List<string> variables = SplitVariableNames(variableName, variablesSeparator);
+			if (variables.Count == 0)
 			{
 				_logger.LogError("Missing variable to assign the value");
 				return;
@@ -180,18 +190,10 @@
 				value = value.ToLower();
 			}
 
-			// split the variables
-			if (string.IsNullOrEmpty(variablesSeparator))
-			{
-				variablesSeparator = ",";
-			}
-
-			// One value can go to several variables, for example "a, b,,c" gives a, b and c. Empty
-			// entries are dropped and each name is trimmed.
-			var variables = variableName.Split(variablesSeparator, StringSplitOptions.RemoveEmptyEntries);
+			// One value can go to several variables.
 			foreach (string variable in variables)
 			{
-				_engine.SetVariable(variable.Trim(), value);
+				_engine.SetVariable(variable, value);
 			}
 
 			if (report_result)
@@ -199,6 +201,25 @@
 				// The finding records the final text after all steps have run.
 				_engine.Reporting.AddFinding(action, null, null!, string.Empty, false, false, false, value);
 			}
+		}
+
+		/// <summary>
+		/// Splits the variable parameter into trimmed names, for example "a, b,,c" gives a, b and
+		/// c. Entries that are empty or only spaces are dropped, so the list can be empty.
+		/// </summary>
+		private static List<string> SplitVariableNames(string variableNames, string separator)
+		{
+			var names = new List<string>();
+			foreach (string entry in variableNames.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 	}
 }
